The heart recharge display in the bottom menu can mislead players. A wait of 1:05:09 reads 05:09, so a long wait looks like a short one, and a wait that has slipped past zero prints a minus sign. The event marker is never switched off when the countdown goes away. The heart display also isn't filled when the menu is set up, only on a later update. Show hours when there are any, never go below 00:00, and keep the countdown and marker hidden whenever no recharge is being shown, including on reopening and when the heart button is hidden.

The countdown is the most visible fault. SetHeart takes the TimeSpan from RemainTime and formats only its Minutes and Seconds parts. Those are components of the span, not totals, so anything above fifty-nine minutes is silently dropped. The comment above the format call even says so: 1:05:09 shows 05:09. A player who reads that comes back five minutes later and finds an hour still to go.

The same line has a quieter problem at the other end. If RemainTime ever returns a span just below zero, Seconds is negative and the custom format prints the sign. Three seconds past zero gives 00:-03. I don't know that DrinkManager lets that happen. It probably can for a frame or so between the timer running out and the charge being credited, and a display should not depend on that timing.

The event marker has a different fault. Both calls that touch m_EventTime sit inside the branch where the countdown is shown. When the count reaches the limit or the charges run out, the other branch turns off m_Time and nothing else. If the marker object sits under m_Time in the prefab, it disappears along with it. If it is a sibling, it stays lit beside an empty space. The code should not rely on the layout for that, so I want the two objects switched together.

The setup order is the last piece. InitalizeBtn calls SetHeart and only then sets isInit to true. SetHeart returns immediately while isInit is false, so on a freshly entered menu that call does nothing, and the display waits for the next OnUpdate. The call is clearly meant to fill the display, and swapping the two statements makes it do so. UIManager fetches this menu and calls InitalizeBtn with its two flags, and that call keeps its shape.

Two related states need the same care. OnEnter clears isInit but leaves the countdown and marker as they were on the last visit, so a reopened menu can briefly show an old time. And when the heart button is hidden, SetHeart skips its whole body, so the countdown and marker keep whatever state they last had. In both cases the right state is simply both objects off.

So there is one decision to express: is the countdown on, and is the marker on. I put that in a single private method, ShowRecharge, taking the two booleans, and every place that changes the state goes through it. The alternative is another SetActive(false) in the existing else branch, plus copies in OnEnter and in the hidden-button case. That would work today, but it is the same scattering that let the marker be forgotten in the first place.

ShowRecharge compares activeSelf before calling SetActive. The present hiding branch already does that for m_Time, and since SetHeart runs every frame I keep the habit for both objects and both directions. It also means repeated calls with the same arguments change nothing, which is what I want from something called from OnUpdate.

I also move the condition for showing the countdown into IsRecharging, with its three tests unchanged: ChargeCount above zero, mDrinkLimit greater than the drawn heart count, and a year other than 1900 in mAddedTime. It reads dinfo, which SetHeart assigns just before. The event banner check moves into IsHeartEvent with the same level lookup and the same date check. With both pulled out, SetHeart reads as a short sequence: count, time text, visibility. The banner is still looked up only while the countdown is showing.

For the text, GetRemainText takes the span and returns the string. It first raises anything negative to TimeSpan.Zero. Then it works out hours as Days times 24 plus Hours, and uses the longer format only if that is above zero. I avoid casting TotalHours, because it is a double and I don't want an exact hour to depend on floating point. I also don't use Hours alone, since that would drop whole days and repeat today's mistake one unit higher.

Some values make this concrete. For 1:05:09 the present line gives 05:09 and the new one gives 1:05:09. For one day, two hours, three minutes and four seconds, the present line gives 03:04 and the new one gives 26:03:04. For forty-two seconds both give 00:42, so the ordinary short wait looks exactly as it does now. For three seconds past zero the present line gives 00:-03 and the new one gives 00:00.

I considered always printing hours, so that the width of the label never changes. That would turn 05:09 into 0:05:09 for every player on every recharge, a visible change nobody needs. Adding hours only when they exist keeps the common case as it is. The longer string does need room in the txtTime label, so the prefab should be checked with something like 26:03:04 before this ships.

The earlier refresh carries one risk. SetHeart reads MyPlayer and the grade's drink info, and it now does so inside InitalizeBtn instead of on the next update. Those values are probably ready by then, because OnUpdate reads them straight afterwards, but the order of opening the menu against loading the player still has to be checked. OnEnter now also touches m_Time and m_EventTime, so both must be assigned in every prefab that carries this component. The countdown branch already assumes that.

I set the text before turning the countdown on. Today m_Time is activated first and the text follows in the same call, so no frame is drawn in between, but the new order is easier to trust: by the time the object appears it already holds the current time. It also lets one ShowRecharge call settle the countdown and the marker together at the end of the branch.

Tests should pin the text at its boundaries: 59:59 stays in the short form, exactly one hour gives 1:00:00, a span over a day counts into the hours, and a negative span gives 00:00. For the state, I'd start with the countdown and marker both on, raise the heart count to the limit, call SetHeart and expect both off. I'd repeat that with the heart button hidden and again through OnEnter. Finally, one InitalizeBtn call with the heart button shown should leave the count text filled without any OnUpdate.

@@ -1,9 +1,10 @@
 /*
  * Bottom menu bar showing a heart counter with a recharge timer, plus heart and chat buttons.
- * OnEnter clears isInit, so SetHeart and the button handlers do nothing until InitalizeBtn sets
- * which buttons are visible and marks the menu ready. OnUpdate calls SetHeart every frame,
- * refreshing the count, countdown and event marker from DrinkManager, MoneyActionMgr and
- * EventBannerManager.
+ * OnEnter clears isInit and hides the countdown and event marker. SetHeart and the button handlers
+ * then do nothing until InitalizeBtn sets which buttons are visible, marks the menu ready and fills
+ * the heart display. OnUpdate calls SetHeart every frame, refreshing the count, countdown and event
+ * marker from DrinkManager, MoneyActionMgr and EventBannerManager. The event marker is only shown
+ * together with the countdown.
  */
 using UnityEngine;
 using gs;
@@ -22,9 +23,15 @@
     private bool isInit = false;
     private DrinkInfo dinfo;
 
+    // Countdown texts: minutes and seconds, or hours in front once an hour or more remains.
+    private const string TIME_FORMAT_MINUTE = "{0:00}:{1:00}";
+    private const string TIME_FORMAT_HOUR = "{0}:{1:00}:{2:00}";
+
     public override void OnEnter()
     {
         isInit = false;
+        // A countdown left over from the last visit must not show before InitalizeBtn runs.
+        ShowRecharge(false, false);
         base.OnEnter();      
     }
 
@@ -34,8 +41,8 @@
     }
 
     /// <summary>
-    /// Hides each button when its flag is true, then refreshes the heart display; right after
-    /// OnEnter that SetHeart call returns at once, because isInit is only set afterwards.
+    /// Hides each button when its flag is true, marks the menu ready and then refreshes the heart
+    /// display, so it is already filled when this method returns.
     /// </summary>
     public void InitalizeBtn(bool noChat, bool noHeart)
     {
@@ -57,9 +64,10 @@
             m_HeartBtn.SetActive(true);
         }
 
+        // SetHeart returns at once while isInit is false, so the flag has to be set first.
+        isInit = true;
+
         SetHeart();
-
-        isInit = true;
     }
 
     public void SetHeart()
@@ -67,7 +75,12 @@
         if (isInit == false)
             return;
 
-        if (m_HeartBtn.activeSelf == true)
+        if (m_HeartBtn.activeSelf == false)
+        {
+            // Without the heart button there is nothing for the countdown to belong to.
+            ShowRecharge(false, false);
+        }
+        else
         {
             dinfo = Singleton<DrinkManager>.Instance.GetDrinkInfo(Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.grade);
             int nDrawHeart = Singleton<MoneyActionMgr>.Instance.DrawHeart;
@@ -83,40 +96,79 @@
                 txtHeart.text = Singleton<MoneyActionMgr>.Instance.DrawHeart.ToString();
             }
             
-            // The countdown shows only while charges remain, the count is below the limit, and
-            // mAddedTime's year is not 1900.
-            if (Singleton<DrinkManager>.Instance.mCurChargeInfoSet.ChargeCount > 0 && dinfo.mDrinkLimit > nDrawHeart
-                && Singleton<DrinkManager>.Instance.mAddedTime.Year != 1900)
-            {
-                m_Time.SetActive(true);
-
+            if (IsRecharging(nDrawHeart) == true)
+            {
                 System.TimeSpan nextTime = Singleton<DrinkManager>.Instance.RemainTime();
-                // Only the Minutes and Seconds parts are printed, so a remaining time of 1:05:09
-                // shows 05:09.
-                string strTime = string.Format("{0:00}:{1:00}", nextTime.Minutes, nextTime.Seconds);
+                string strTime = GetRemainText(nextTime);
 
                 txtTime.text = strTime;
              
-                int nLevel = Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.level;
-                EventBannerData data = Singleton<EventBannerManager>.Instance.GetEventBannerData(eEVENT_BANNER.eEVENT_BANNER_HEART, nLevel);
-                // The event marker depends on a heart event banner existing for the player's level
-                // and on its date condition holding at TimeManager's current time.
-                if (data != null && data.CheckDateCondition(Singleton<TimeManager>.Instance.GetCurrentTime()) == true)
-                {
-                    m_EventTime.SetActive(true);                    
-                }
-                else
-                {
-                    m_EventTime.SetActive(false);
-                }
+                ShowRecharge(true, IsHeartEvent());
             }
             else
             {
-                if (m_Time.activeSelf == true)
-                {
-                    m_Time.SetActive(false);
-                }
-            }
+                ShowRecharge(false, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the countdown should show: charges remain, the count is below the grade's drink
+    /// limit, and mAddedTime's year is not 1900. Reads dinfo, so SetHeart has to assign it first.
+    /// </summary>
+    private bool IsRecharging(int nDrawHeart)
+    {
+        return Singleton<DrinkManager>.Instance.mCurChargeInfoSet.ChargeCount > 0
+            && dinfo.mDrinkLimit > nDrawHeart
+            && Singleton<DrinkManager>.Instance.mAddedTime.Year != 1900;
+    }
+
+    /// <summary>
+    /// True when a heart event banner exists for the player's level and its date condition holds
+    /// at TimeManager's current time.
+    /// </summary>
+    private bool IsHeartEvent()
+    {
+        int nLevel = Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.level;
+        EventBannerData data = Singleton<EventBannerManager>.Instance.GetEventBannerData(eEVENT_BANNER.eEVENT_BANNER_HEART, nLevel);
+
+        return data != null && data.CheckDateCondition(Singleton<TimeManager>.Instance.GetCurrentTime()) == true;
+    }
+
+    /// <summary>
+    /// Below an hour the text is minutes and seconds, e.g. 05:09; from an hour up the hours lead,
+    /// e.g. 1:05:09. A time that has already run out reads 00:00.
+    /// </summary>
+    private string GetRemainText(System.TimeSpan remain)
+    {
+        if (remain < System.TimeSpan.Zero)
+        {
+            remain = System.TimeSpan.Zero;
+        }
+
+        // Whole days count into the hours, so one day and 2:03:04 reads 26:03:04.
+        int nHours = remain.Days * 24 + remain.Hours;
+        if (nHours > 0)
+        {
+            return string.Format(TIME_FORMAT_HOUR, nHours, remain.Minutes, remain.Seconds);
+        }
+
+        return string.Format(TIME_FORMAT_MINUTE, remain.Minutes, remain.Seconds);
+    }
+
+    /// <summary>
+    /// Switches the countdown and the event marker together, touching only what has to change.
+    /// </summary>
+    private void ShowRecharge(bool showTime, bool showEvent)
+    {
+        if (m_Time.activeSelf != showTime)
+        {
+            m_Time.SetActive(showTime);
+        }
+
+        if (m_EventTime.activeSelf != showEvent)
+        {
+            m_EventTime.SetActive(showEvent);
         }
     }
 
